The hue-and-saturation modes of ReplaceColor only replace a pixel whose hue and saturation compute to exactly the same float values as the target colour's. On real images, including anti-aliased edges, scaled artwork and anything that has been through lossy compression, pixels that are visibly the target colour are often a fraction of a degree off and are left untouched. Callers need a way to say how close is close enough, separately for hue and saturation, and the hue distance must wrap around the colour wheel. Existing calls must keep today's exact behaviour.

Each of the four hue-and-saturation routines, ReplaceColorUnsafe2 and its Red, Green and Blue variants, computes target_hue and target_sat once from originalColor. For every pixel in the clip it then tests from_pixel.GetHue() == target_hue && from_pixel.GetSaturation() == target_sat. The comment above that test in ReplaceColorUnsafe2 says as much: an exact float comparison with no tolerance. That is fine for flat synthetic images, but it is the weak point of these modes. Hue is a continuous quantity derived from three bytes, so a single unit of drift in one channel moves it, and the routines then skip pixels a user would call the same colour.

The case that stands out is red. A pure red target (255, 0, 0) has hue 0 and saturation 1. A pixel (255, 0, 8) is a red with a touch of blue. GetHue works that out as (0 - 8/255) * 60, which is about -1.88, and adds 360 to get about 358.12. Its saturation is still 1, because the minimum channel is 0. Today this pixel does not match, and no fixed threshold on the raw difference could fix that, because 358.12 and 0 are two degrees apart on the wheel but 358 apart as numbers. Any tolerance therefore has to measure hue as a circular distance.

I will give the caller two tolerances, hue_tolerance in degrees and sat_tolerance in saturation units. Both go on ReplaceColor and on the four public HUE_SAT routines as optional trailing parameters that default to 0. Optional trailing parameters keep every existing call compiling unchanged, and the names stay as they are. EXACT_RGB_MATCH compares bytes, not hue, so ReplaceColorUnsafe gets no new parameters and ReplaceColor simply does not pass the tolerances to it. The ReplaceColor summary says so, to avoid a caller expecting the exact mode to become fuzzy.

I could have added a single combined tolerance, or a tolerance on RGB distance. The file's own structure argues against both. These modes exist because the match is made in hue-and-saturation space and brightness is then taken from the matched pixel. A tolerance in that same space keeps the design coherent. Keeping hue and saturation separate also matters, because their units differ: degrees from 0 to 360 against a fraction from 0 to 1. One number cannot sensibly serve both.

The comparison moves into one private helper, IsHueSatMatch, so the four routines cannot drift apart. It takes the absolute hue difference, replaces it with 360 minus itself when it exceeds 180, and requires the result to be at most hue_tolerance. It then requires the absolute saturation difference to be at most sat_tolerance. Hue is checked first and the helper returns early, so GetSaturation is only called when the hue passes. That mirrors the short-circuit of the present && expression.

The important property is that tolerance 0 reproduces today's results exactly. For finite floats, h - t is exactly zero only when h equals t, so Math.Abs(h - t) <= 0 holds precisely when h == t. A difference of zero never triggers the wrap, and a wrapped difference is always greater than zero, so the wrap cannot create a new match at tolerance 0. The same argument holds for saturation. Callers who pass nothing therefore get bit-for-bit the same output.

Invalid tolerances need a decision. A negative value would make the helper reject every pixel. Every comparison with NaN is false, so a NaN saturation tolerance would also reject every pixel, while a NaN hue tolerance would let every hue pass. Both are almost certainly caller mistakes that would otherwise fail silently. A small CheckTolerances helper throws ArgumentOutOfRangeException, naming the offending parameter, for either case. Each of the four public routines calls it as its first statement, before LockBits, so a bad argument never leaves the bitmap locked. Large values need no guard. A hue tolerance of 180 or more accepts any hue, and a saturation tolerance of 1 or more accepts any saturation. Both are meaningful, if blunt, requests.

Greys deserve a thought. GetHue returns 0 for every grey, and a near-grey pixel's hue can be anything, because hue is unstable when saturation is tiny. With a grey target and only sat_tolerance set, a near-grey pixel matches only if its hue also lies within hue_tolerance of 0. I am not special-casing this, because doing so would change which pixels match at tolerance 0. The existing doc line that a grey target matches all greys stays true, since every pure grey still has hue 0 and saturation 0.

Here is the red example under the new code. ReplaceColorUnsafe2 runs with target (255, 0, 0), replacement (A 255, R 0, G 0, B 200) and hue_tolerance 3. The pixel (255, 0, 8) gives a raw hue difference of about 358.12, which wraps to about 1.88 and passes. The saturation difference is 0, which passes even with sat_tolerance 0. Its HSL brightness is (1 + 0) / 2 = 0.5, so AdjustBrightness writes (R 0, G 0, B 100), with alpha 255 for an opaque pixel. Today the same call leaves the pixel as it is. Under ReplaceColorUnsafe2Red the factor would be 255 / 255 = 1, giving B 200.

A second example is a slightly warm red, (250, 2, 0). Its hue is (2/255) / (250/255) * 60, about 0.48, and its saturation is 1. It matches the red target once hue_tolerance is at least about 0.48 and is skipped below that, which shows that the threshold is a plain inclusive bound.

Besides the helper and the signatures, the comments have to follow the code. The ReplaceColorUnsafe2 summary says pixels whose hue and saturation equal the target's are replaced, and the inline comment calls the test exact with no tolerance. Both become false once tolerances exist, so they now describe the tolerance and say that 0 means exact. The Red, Green and Blue summaries already say they behave as ReplaceColorUnsafe2 apart from the brightness factor, and that stays accurate.

Tests should pin down several things. With default arguments, results should be identical to the current behaviour on a mixed image. (255, 0, 8) against a red target should match at hue_tolerance 2 and be rejected at 1.5, which proves the wrap. A pixel whose hue differs by exactly the tolerance should match. Saturation tolerance should work on its own, with a hue that is exact. Negative or NaN tolerances should throw before the bitmap is locked, so a later LockBits on the same bitmap still succeeds. EXACT_RGB_MATCH should ignore any tolerance passed through ReplaceColor.

@@ -50,9 +50,46 @@
         }
 
         /// <summary>
+        /// Compares a pixel's hue and saturation with the target's. Hue is measured around the
+        /// colour wheel, so with hue_tolerance 4 a hue of 358 matches a target hue of 2. Both bounds
+        /// are inclusive. With both tolerances 0 a pixel matches only when its hue and saturation
+        /// compute to the same values as the target's.
+        /// </summary>
+        private static bool IsHueSatMatch(Color pixel, float target_hue, float target_sat, float hue_tolerance, float sat_tolerance)
+        {
+            float hue_diff = Math.Abs(pixel.GetHue() - target_hue);
+            if (hue_diff > 180f)
+            {
+                hue_diff = 360f - hue_diff;
+            }
+            if (hue_diff > hue_tolerance)
+            {
+                return false;
+            }
+            return Math.Abs(pixel.GetSaturation() - target_sat) <= sat_tolerance;
+        }
+
+        /// <summary>
+        /// Rejects negative or NaN tolerances, which would otherwise silently match nothing.
+        /// </summary>
+        private static void CheckTolerances(float hue_tolerance, float sat_tolerance)
+        {
+            if (float.IsNaN(hue_tolerance) || hue_tolerance < 0f)
+            {
+                throw new ArgumentOutOfRangeException("hue_tolerance", "Hue tolerance must be zero or more.");
+            }
+            if (float.IsNaN(sat_tolerance) || sat_tolerance < 0f)
+            {
+                throw new ArgumentOutOfRangeException("sat_tolerance", "Saturation tolerance must be zero or more.");
+            }
+        }
+
+        /// <summary>
         /// Dispatches on mode and returns once the chosen routine has unlocked the bitmap.
-        /// </summary>
-        public static void ReplaceColor(System.Drawing.Bitmap bitmap, eFindColorMode mode, Color find_color, Color replace_color, Rectangle replace_clip)
+        /// hue_tolerance (degrees) and sat_tolerance widen the match in the four hue and
+        /// saturation modes; 0 means exact. EXACT_RGB_MATCH ignores both.
+        /// </summary>
+        public static void ReplaceColor(System.Drawing.Bitmap bitmap, eFindColorMode mode, Color find_color, Color replace_color, Rectangle replace_clip, float hue_tolerance = 0f, float sat_tolerance = 0f)
         {
             switch (mode)
             {
@@ -63,22 +100,22 @@
                     break;
                 case eFindColorMode.HUE_SAT_MATCH:
                     {
-                        ReplaceColorUnsafe2(bitmap, find_color, replace_color, replace_clip);
+                        ReplaceColorUnsafe2(bitmap, find_color, replace_color, replace_clip, hue_tolerance, sat_tolerance);
                     }
                     break;
                 case eFindColorMode.HUE_SAT_MATCH_R_BRIGHTNESS:
                     {
-                        ReplaceColorUnsafe2Red(bitmap, find_color, replace_color, replace_clip);
+                        ReplaceColorUnsafe2Red(bitmap, find_color, replace_color, replace_clip, hue_tolerance, sat_tolerance);
                     }
                     break;
                 case eFindColorMode.HUE_SAT_MATCH_G_BRIGHTNESS:
                     {
-                        ReplaceColorUnsafe2Green(bitmap, find_color, replace_color, replace_clip);
+                        ReplaceColorUnsafe2Green(bitmap, find_color, replace_color, replace_clip, hue_tolerance, sat_tolerance);
                     }
                     break;
                 case eFindColorMode.HUE_SAT_MATCH_B_BRIGHTNESS:
                     {
-                        ReplaceColorUnsafe2Blue(bitmap, find_color, replace_color, replace_clip);
+                        ReplaceColorUnsafe2Blue(bitmap, find_color, replace_color, replace_clip, hue_tolerance, sat_tolerance);
                     }
                     break;
             }
@@ -147,14 +184,17 @@
 
         /// <summary>
         /// Hue and saturation match. Walks pixels as ReplaceColorUnsafe does. Where a pixel's hue
-        /// and saturation equal the target's, it writes the replacement scaled by the pixel's HSL
-        /// brightness, so the shading carries over. Example: a pixel (R 255, G 0, B 0) has
+        /// and saturation lie within hue_tolerance degrees (measured around the colour wheel) and
+        /// sat_tolerance of the target's, it writes the replacement scaled by the pixel's HSL
+        /// brightness, so the shading carries over. With both tolerances 0 the match is exact.
+        /// Example: a pixel (R 255, G 0, B 0) has
         /// brightness 0.5, so the replacement (R 0, G 0, B 200) is written as (R 0, G 0, B 100).
         /// Every grey from black to white has hue 0 and saturation 0, so a grey target matches all
-        /// greys.
-        /// </summary>
-        public static unsafe void ReplaceColorUnsafe2(System.Drawing.Bitmap bitmap, Color originalColor, Color replacementColor, Rectangle replace_clip)
-        {
+        /// greys. A negative or NaN tolerance throws ArgumentOutOfRangeException before locking.
+        /// </summary>
+        public static unsafe void ReplaceColorUnsafe2(System.Drawing.Bitmap bitmap, Color originalColor, Color replacementColor, Rectangle replace_clip, float hue_tolerance = 0f, float sat_tolerance = 0f)
+        {
+            CheckTolerances(hue_tolerance, sat_tolerance);
             float target_hue = originalColor.GetHue();
             float target_sat = originalColor.GetSaturation();
 
@@ -191,9 +231,9 @@
                             from_pixel = Color.FromArgb(curStart[3], curStart[2], curStart[1], curStart[0]);
                         }
 
-                        // Exact float comparison with no tolerance: a pixel matches only when its
-                        // hue and saturation compute to the same values as the target's.
-                        if (from_pixel.GetHue() == target_hue && from_pixel.GetSaturation() == target_sat)
+                        // With both tolerances 0 a pixel matches only when its hue and saturation
+                        // compute to the same values as the target's.
+                        if (IsHueSatMatch(from_pixel, target_hue, target_sat, hue_tolerance, sat_tolerance))
                         {
                             float brightness = from_pixel.GetBrightness();
                             Color tmp = AdjustBrightness(replacementColor, brightness, from_pixel.A);
@@ -219,8 +259,9 @@
         /// so it matches. The replacement is then scaled by k / 255, where HSL brightness would
         /// give k / 510.
         /// </summary>
-        public static unsafe void ReplaceColorUnsafe2Red(System.Drawing.Bitmap bitmap, Color originalColor, Color replacementColor, Rectangle replace_clip)
-        {
+        public static unsafe void ReplaceColorUnsafe2Red(System.Drawing.Bitmap bitmap, Color originalColor, Color replacementColor, Rectangle replace_clip, float hue_tolerance = 0f, float sat_tolerance = 0f)
+        {
+            CheckTolerances(hue_tolerance, sat_tolerance);
             float target_hue = originalColor.GetHue();
             float target_sat = originalColor.GetSaturation();
 
@@ -255,7 +296,7 @@
                             from_pixel = Color.FromArgb(curStart[3], curStart[2], curStart[1], curStart[0]);
                         }
 
-                        if (from_pixel.GetHue() == target_hue && from_pixel.GetSaturation() == target_sat)
+                        if (IsHueSatMatch(from_pixel, target_hue, target_sat, hue_tolerance, sat_tolerance))
                         {
                             float brightness = from_pixel.R / 255.0f;
                             Color tmp = AdjustBrightness(replacementColor, brightness, from_pixel.A);
@@ -279,8 +320,9 @@
         /// factor. For a green target, a pixel (0, 51, 0) scales the replacement's colour channels
         /// to about a fifth.
         /// </summary>
-        public static unsafe void ReplaceColorUnsafe2Green(System.Drawing.Bitmap bitmap, Color originalColor, Color replacementColor, Rectangle replace_clip)
-        {
+        public static unsafe void ReplaceColorUnsafe2Green(System.Drawing.Bitmap bitmap, Color originalColor, Color replacementColor, Rectangle replace_clip, float hue_tolerance = 0f, float sat_tolerance = 0f)
+        {
+            CheckTolerances(hue_tolerance, sat_tolerance);
             float target_hue = originalColor.GetHue();
             float target_sat = originalColor.GetSaturation();
 
@@ -315,7 +357,7 @@
                             from_pixel = Color.FromArgb(curStart[3], curStart[2], curStart[1], curStart[0]);
                         }
 
-                        if (from_pixel.GetHue() == target_hue && from_pixel.GetSaturation() == target_sat)
+                        if (IsHueSatMatch(from_pixel, target_hue, target_sat, hue_tolerance, sat_tolerance))
                         {
                             float brightness = from_pixel.G / 255.0f;
                             Color tmp = AdjustBrightness(replacementColor, brightness, from_pixel.A);
@@ -338,8 +380,9 @@
         /// Same as ReplaceColorUnsafe2, with the pixel's blue byte over 255 as the factor. That
         /// factor never exceeds 1, so the replacement's colour channels are only ever scaled down.
         /// </summary>
-        public static unsafe void ReplaceColorUnsafe2Blue(System.Drawing.Bitmap bitmap, Color originalColor, Color replacementColor, Rectangle replace_clip)
-        {
+        public static unsafe void ReplaceColorUnsafe2Blue(System.Drawing.Bitmap bitmap, Color originalColor, Color replacementColor, Rectangle replace_clip, float hue_tolerance = 0f, float sat_tolerance = 0f)
+        {
+            CheckTolerances(hue_tolerance, sat_tolerance);
             float target_hue = originalColor.GetHue();
             float target_sat = originalColor.GetSaturation();
 
@@ -374,7 +417,7 @@
                             from_pixel = Color.FromArgb(curStart[3], curStart[2], curStart[1], curStart[0]);
                         }
 
-                        if (from_pixel.GetHue() == target_hue && from_pixel.GetSaturation() == target_sat)
+                        if (IsHueSatMatch(from_pixel, target_hue, target_sat, hue_tolerance, sat_tolerance))
                         {
                             float brightness = from_pixel.B / 255.0f;
                             Color tmp = AdjustBrightness(replacementColor, brightness, from_pixel.A);
